Order external data can only be written or deleted one key at a time. Each call opens its own edit session and submits it separately. The plugin keeps several related keys on an order, such as the bonus cache and the order sum cache, and these are usually set or cleared together. Doing that now takes several submissions. If a later one is refused, the order is left with some keys changed and others not. We need a way to write several keys, or delete several keys, on one order in a single submission, in both the plain and the awaitable form.

Every public writer in the helper ends in the private `Submit`, which takes one key and one JSON string. It creates an edit session and deletes the stored value if `ExternalDataContains` finds one. It adds the new JSON unless it is null, then calls `SubmitChanges` once. Any exception is wrapped in an `ExternalDataComponentException` carrying the original message. `ExternalDataAddOrUpdate` and `ExternalDataDelete` pass one key each, and `ExternalDataTryAdd` and `ExternalDataTryDelete` wrap those in a completed task.

The gap is that the unit of work is a single key. The plugin keeps at least two keys on an order that belong together, the bonus cache key and the order sum cache key. Elsewhere the plugin checks both in sequence on the same order. Clearing both today means two sessions and two submissions. If the terminal refuses the second, the first key is already gone and the order holds half of a state that only makes sense as a whole. The edit session already supports any number of delete and add calls before one submit, so the limit comes from the helper's signature, not from the platform.

I want `Submit` itself to take a sequence of key and JSON pairs and loop over them inside one session. The single-key `Submit` then becomes a one-element call to it. That keeps one code path for every writer, and the existing wrapping of exceptions applies unchanged to the batch. I also considered looping over the single-key `Submit` from a new public method. That would be shorter, but it reproduces exactly the partial-write problem, so it is no answer. Another option is a new session type or a builder object handed to callers. That is more surface than the need calls for.

On the public side I add `ExternalDataAddOrUpdateRange`, which takes an `IDictionary<string, object>`, and `ExternalDataDeleteRange`, which takes an `IEnumerable<string>`. I also add their awaitable forms `ExternalDataTryAddRange` and `ExternalDataTryDeleteRange`, built like the existing ones on `PluginContext.Operations`. A dictionary rather than a generic parameter lets one call carry values of different types, which the two cache keys probably hold. The existing generic writer ends up in `JsonConvert.SerializeObject(object)` as well, so each value is serialized the same way it would be on its own. The dictionary also rules out duplicate keys by construction. I use new names rather than overloads of `ExternalDataAddOrUpdate` and `ExternalDataDelete`. Overloads differing only by one parameter type next to a generic `T value` would be easy to misread, and no existing call changes meaning.

Duplicate keys in the delete list need care. Deleting the same key twice in one session is likely to be refused or to behave oddly, since `ExternalDataContains` answers from the same order snapshot for both. So `ExternalDataDeleteRange` passes the keys through `Distinct()` before building the pairs.

An empty input is the other edge. Opening a session and submitting nothing is pointless and could still reach the terminal. So the list-based `Submit` returns early when there are no entries. This cannot change the single-key path, because it always passes exactly one entry. A delete of a missing key through `ExternalDataDelete` still creates and submits a session as it does today.

Null values in the dictionary keep the meaning they have in the single-key writer. There, `ExternalDataAddOrUpdate(…, key, null)` serializes null to the string "null" and stores it; it does not delete. The range version serializes each value before it reaches `Submit`, so a null value also becomes "null" and is stored, never silently turned into a deletion. Deletion stays an explicit call. Serialization happens lazily inside the `Select` and is forced by `ToList()` before the `try`. A value that cannot be serialized therefore surfaces as the raw serializer exception, just as it does when `ExternalDataAddOrUpdate` calls `SerializeObject` before its `Submit`.

Take an order holding both cache keys and a call to `ExternalDataDeleteRange` with those two keys. Today the caller makes two `ExternalDataDelete` calls, giving two `CreateEditSession` calls and two `SubmitChanges` calls. With the new lines there is one session holding two `DeleteOrderExternalData` calls and a single `SubmitChanges`. A refusal then leaves both keys untouched, probably, since the terminal applies a session as a whole. A second example: a dictionary mapping "a" to 5 and "b" to null, on an order that already stores "a". The one session deletes the old "a" and adds "5", adds "null" under "b", and submits once. Two `ExternalDataAddOrUpdate` calls would store the same values in two submissions.

Nothing else has to change. The `ExternalDataTryGetByKey`, `ExternalDataContains` and `GetUpdatedOrder` readers are untouched. Every existing signature stays, so all current callers compile and behave as before. The new methods still depend on the caller passing a fresh order, as the existing ones do. `ExternalDataContains` is asked about the order given, and callers already refresh it with `GetUpdatedOrder` first. I adjust the class summary to mention batched writes and rewrite the `Submit` summary to describe the per-key loop and the empty case. The other comments stay true.

A test should pin down several things. A range write of two keys leads to exactly one `CreateEditSession` and one `SubmitChanges`, with the delete and add calls in key order. A repeated key in a range delete produces one `DeleteOrderExternalData`. An empty dictionary or key list submits nothing. A null dictionary value is stored as "null". A failure from `SubmitChanges` in a batch arrives as an `ExternalDataComponentException` with the original message and inner exception. The single-key `ExternalDataDelete` on a missing key should still submit one empty session.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Keeps values in the order's external data as JSON under a key, through the terminal's
-	/// operations. A refusal of the terminal becomes an ExternalDataComponentException with its message.
+	/// operations. Several keys can be written or deleted together in one edit session.
+	/// A refusal of the terminal becomes an ExternalDataComponentException with its message.
 	/// </summary>
 	public static class ExternalDataHelper
 	{
@@ -48,6 +51,21 @@
 			=> Submit(order, operationService, credentials, key, null);
 
 		/// <summary>
+		/// Writes every value under its key, replacing the ones stored there, and submits them together
+		/// in one edit session. An empty dictionary submits nothing.
+		/// </summary>
+		public static void ExternalDataAddOrUpdateRange(this IOrder order, IOperationService operationService, ICredentials credentials, IDictionary<string, object> values)
+			=> Submit(order, operationService, credentials,
+				values.Select(pair => new KeyValuePair<string, string>(pair.Key, JsonConvert.SerializeObject(pair.Value))));
+
+		/// <summary>
+		/// Deletes the values stored under the keys in one edit session; a key repeated in the list is deleted once.
+		/// </summary>
+		public static void ExternalDataDeleteRange(this IOrder order, IOperationService operationService, ICredentials credentials, IEnumerable<string> keys)
+			=> Submit(order, operationService, credentials,
+				keys.Distinct().Select(key => new KeyValuePair<string, string>(key, null)));
+
+		/// <summary>
 		/// The awaitable form of ExternalDataAddOrUpdate; the value is written before it returns.
 		/// </summary>
 		public static Task ExternalDataTryAdd<T>(this IOrder order, ICredentials credentials, string key, T value)
@@ -63,17 +81,42 @@
 		}
 
 		/// <summary>
-		/// Deletes the stored value, if any, and adds the new one unless it is null, in one edit session.
+		/// The awaitable form of ExternalDataAddOrUpdateRange; the values are written before it returns.
 		/// </summary>
+		public static Task ExternalDataTryAddRange(this IOrder order, ICredentials credentials, IDictionary<string, object> values)
+		{
+			ExternalDataAddOrUpdateRange(order, PluginContext.Operations, credentials, values);
+			return Task.CompletedTask;
+		}
+
+		public static Task ExternalDataTryDeleteRange(this IOrder order, ICredentials credentials, IEnumerable<string> keys)
+		{
+			ExternalDataDeleteRange(order, PluginContext.Operations, credentials, keys);
+			return Task.CompletedTask;
+		}
+
 		private static void Submit(IOrder order, IOperationService operationService, ICredentials credentials, string key, string json)
+			=> Submit(order, operationService, credentials, new[] { new KeyValuePair<string, string>(key, json) });
+
+		/// <summary>
+		/// For each key, deletes the stored value, if any, and adds the new one unless it is null, all in one edit session.
+		/// Nothing is submitted when there are no entries.
+		/// </summary>
+		private static void Submit(IOrder order, IOperationService operationService, ICredentials credentials, IEnumerable<KeyValuePair<string, string>> entries)
 		{
+			var pending = entries.ToList();
+			if (pending.Count == 0)
+				return;
 			try
 			{
 				var session = operationService.CreateEditSession();
-				if (ExternalDataContains(order, key))
-					session.DeleteOrderExternalData(key, order);
-				if (json != null)
-					session.AddOrderExternalData(key, json, order);
+				foreach (var entry in pending)
+				{
+					if (ExternalDataContains(order, entry.Key))
+						session.DeleteOrderExternalData(entry.Key, order);
+					if (entry.Value != null)
+						session.AddOrderExternalData(entry.Key, entry.Value, order);
+				}
 				operationService.SubmitChanges(credentials, session);
 			}
 			catch (Exception e)
